The watch service can add folders while it runs but cannot drop one. Taking a folder out today means calling Start again, which rebuilds every watcher and throws away pending debounced events for all folders. Start and AddFolder also create a second watcher when the same folder turns up twice, even with different case or a trailing backslash, so one change can be logged twice. A running service should hold one watcher per folder and let callers remove a single folder, with RemoveFolder reporting whether it was watched. The other folders keep running.

The service keeps one FileSystemWatcher per folder in a list guarded by locking the list. Start fills the list after a Stop, AddFolder appends one more watcher while monitoring is on, and watcher-error recovery swaps a failing watcher for a fresh one under the same lock. Nothing public takes a single watcher out. A caller that wants to stop watching one folder has to call Start with the reduced list. Start calls Stop, which disposes every watcher and every pending debounce timer. So removing one folder silently discards events waiting out their 500 ms delay in all the other folders. The debounce machinery exists so that those events are delivered, so this is a real loss.

The second gap is identity. Start walks folderPaths and tries to build a watcher for each non-blank entry that is a UNC path or an existing folder. AddFolder's own comment says the folder is not checked against folders already being watched. Take Start with "C:\data" and "c:\Data\". Today that yields two watchers and the log line "Active watchers: 2". FullPath is built from each watcher's own path, so a new a.txt arrives once as "C:\data\a.txt" and once as "c:\Data\a.txt". The debounce dictionary uses the default case-sensitive comparer, so these are two keys, two timers and two log lines. When the duplicate string is identical the keys collapse, and the second watcher only costs a handle and a buffer. When it differs only by case or a trailing separator, the event is logged twice.

Both problems come down to deciding when two folder strings mean the same folder, so I want one normalisation. It resolves the path with Path.GetFullPath, trims a trailing separator with Path.TrimEndingDirectorySeparator, and compares ordinal case-insensitively, which fits Windows paths and the OrdinalIgnoreCase comparisons the file already uses. TrimEndingDirectorySeparator leaves a root such as "C:\" alone, so a drive root stays valid. If GetFullPath throws on a malformed string, the helper falls back to the string as given. It should not throw where it did not throw before. AddFolder still fails the same way inside CreateWatcher for a bad path.

In Start I keep a case-insensitive set of normalised paths. A folder already seen is skipped before the existence check, so a missing folder listed twice raises MonitoringError once rather than twice. Under the new lines, "C:\data" and "c:\Data\" give a single watcher, "Active watchers: 1", and a.txt is logged once. Blank entries are still skipped first, as today. If the first copy of a folder fails to create a watcher, the second copy is skipped too. It would fail the same way, so that loses nothing.

AddFolder keeps its early return when monitoring is off. The duplicate check and the creation now happen inside one lock on the list, so two concurrent calls for the same folder cannot both pass the check and both add. Recovery in OnWatcherError already creates and enables a watcher while holding that lock, so creation under the lock is not new to this class. The rethrow on a failed EnableRaisingEvents stays. An exception from CreateWatcher still reaches the caller, and the lock is released as the exception unwinds. AddFolder stays void, so existing calls compile unchanged.

RemoveFolder is the new public entry point. It returns a bool because a caller removing a folder from its UI wants to know whether anything was actually watched. A blank path returns false at once. Otherwise, under the lock, it collects every watcher whose path normalises to the target. That should be at most one now, but a list is safer. It disables and disposes each one and takes it out of the list. It then sets IsMonitoring from whether any watchers remain, which matches the rule Start uses. When the last folder goes, monitoring reads as off, and a later AddFolder does nothing until Start runs again, as AddFolder already behaves today. It logs "[WATCH] Monitoring stopped: …" in the same style as Start's "Monitoring started" line.

Pending debounced events need the most thought. The timers are keyed "eventType|fullPath", and the event type never contains '|', so the file path is everything after the first '|'. After disposing the removed watchers, I walk a snapshot of the dictionary keys and drop a timer only when two things hold. The path must fall inside one of the removed folders, and no remaining watcher may cover it. A second test matters because watched folders can overlap. If "C:\" is watched with subfolders and "C:\data" is removed, a pending change to "C:\data\a.txt" is still something the user asked to see. Under the new lines it survives. Without that watcher on the root it is disposed and never logged.

Coverage mirrors how FileSystemWatcher scopes events. The parent directory of the event path must equal the watched folder, or it must lie below it when IncludeSubdirectories is on. For the "below" test I compare against the folder plus one separator. That way "C:\data2\x.txt" does not count as inside "C:\data". For a drive root that already ends in a separator I avoid doubling it, and Path.EndsInDirectorySeparator handles that choice. Directory events work the same way, since the parent of "C:\data\sub" is "C:\data".

I read each removed watcher's path and subfolder flag into small tuples before disposing it. That keeps the pending-event scan from touching a disposed object, even though those getters probably do not check disposal. The remaining watchers are still live, so reading them directly is fine. All of this runs under the list lock, so recovery cannot slip a replacement watcher in halfway through the scan.

One race remains and I accept it. A timer whose callback has already begun has removed its own entry, or is about to, and will still call ProcessEvent. Disposing a System.Threading.Timer does not stop a callback that is already queued. Stop has exactly the same window today, so RemoveFolder behaves no worse. I note this in a comment instead of adding cancellation plumbing the rest of the class does not have.

Watcher-error recovery needs no code change, but its comments do. OnWatcherError disposes the failing watcher and returns early when Remove on the list fails. So a watcher that RemoveFolder took out will not be resurrected by a late Error event. The doc comment and the inline comment both say only "Stop", so I widen them to name RemoveFolder. I also update the list field's comment and the header, which describe who takes the lock. The header's note that the subfolder option reaches only watchers built afterwards stays true. A folder added after Configure uses the current flag, exactly as before.

I considered reshaping the timer dictionary to remember which watcher produced each event. That would make removal exact, but it would touch Debounce, every handler and the key format for one operation. Deriving coverage from the path is cheap and correct except in the overlapping-folder case. The remaining-watcher check handles that case. I also considered comparing paths with the raw strings only, but that is exactly what lets "c:\Data\" slip past as a new folder.

Tests should pin down the following. Start with a folder listed twice in different case logs a created file once. AddFolder for an already-watched path keeps the watcher count and the log output unchanged. RemoveFolder returns true for a watched folder and false for an unknown or blank one. Events in the remaining folders are still logged after a removal. A change made in the removed folder less than 500 ms before removal is not logged. Removing the only folder makes IsMonitoring false, the same state the existing test expects after a failed Start.

@@ -5,8 +5,9 @@
  * its 500 ms timer fires, ProcessEvent applies the attribute filter, gathers attributes and a
  * computer and user name, appends to the shared log file and raises the event. Start calls Stop
  * and then CacheFilterSettings before building watchers, and the subfolder option from Configure
- * only reaches watchers built afterwards. Watcher errors rebuild the failing watcher under the
- * same lock that Stop takes.
+ * only reaches watchers built afterwards. Each folder gets at most one watcher, and single folders
+ * can be added or removed while the others keep running. Watcher errors rebuild the failing
+ * watcher under the same lock that Stop, AddFolder and RemoveFolder take.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -62,7 +63,7 @@
 {
     /// <summary>
     /// Guarded by locking the list itself, because watcher-error recovery runs on another thread
-    /// and swaps entries.
+    /// and swaps entries while AddFolder or RemoveFolder may be changing the list.
     /// </summary>
     private readonly List<FileSystemWatcher> _watchers = new();
     /// <summary>
@@ -146,9 +147,13 @@
         Stop();
         CacheFilterSettings();
 
+        var seenFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var folderPath in folderPaths)
         {
             if (string.IsNullOrWhiteSpace(folderPath)) continue;
+            // The same folder listed twice, even with different case or a trailing separator,
+            // gets one watcher; otherwise each change would be logged once per copy.
+            if (!seenFolders.Add(NormalizeFolder(folderPath))) continue;
 
             // UNC paths skip the existence check and go straight to watcher creation; an
             // unreachable share then fails into the catch below.
@@ -184,18 +189,67 @@
     }
 
     /// <summary>
-    /// Does nothing unless monitoring is on. Creation errors reach the caller, and the watcher is
-    /// disposed if enabling it fails. The folder is not checked against folders already being
-    /// watched.
+    /// Does nothing unless monitoring is on, or when the folder is already being watched; paths
+    /// are compared in full form, case-insensitively and without a trailing separator. Creation
+    /// errors reach the caller, and the watcher is disposed if enabling it fails.
     /// </summary>
     public void AddFolder(string folderPath)
     {
         if (!IsMonitoring) return;
 
-        var watcher = CreateWatcher(folderPath);
-        try { watcher.EnableRaisingEvents = true; }
-        catch { watcher.Dispose(); throw; }
-        lock (_watchers) _watchers.Add(watcher);
+        // Checking and adding under one lock keeps two concurrent calls from both adding the folder.
+        lock (_watchers)
+        {
+            if (IsWatched(folderPath)) return;
+
+            var watcher = CreateWatcher(folderPath);
+            try { watcher.EnableRaisingEvents = true; }
+            catch { watcher.Dispose(); throw; }
+            _watchers.Add(watcher);
+        }
+    }
+
+    /// <summary>
+    /// Stops watching one folder while the others keep running, and returns false when no watcher
+    /// has that path. Paths are matched the way AddFolder matches them. Events still waiting out
+    /// their debounce delay under the folder are dropped unless a remaining watcher also covers
+    /// their path. Monitoring turns off when the last watcher goes.
+    /// </summary>
+    public bool RemoveFolder(string folderPath)
+    {
+        if (string.IsNullOrWhiteSpace(folderPath)) return false;
+        var target = NormalizeFolder(folderPath);
+
+        lock (_watchers)
+        {
+            var removed = _watchers.Where(w => IsSameFolder(w.Path, target)).ToList();
+            if (removed.Count == 0) return false;
+
+            // Scopes are read before disposal so the pending-event check never touches a disposed
+            // watcher.
+            var removedScopes = removed.Select(w => (Folder: w.Path, Recursive: w.IncludeSubdirectories)).ToList();
+            foreach (var watcher in removed)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+                _watchers.Remove(watcher);
+            }
+
+            // As with Stop, a timer whose callback has already started still logs its event.
+            foreach (var key in _debounceTimers.Keys)
+            {
+                var filePath = key[(key.IndexOf('|') + 1)..];
+                if (!removedScopes.Any(s => Covers(s.Folder, s.Recursive, filePath))) continue;
+                if (_watchers.Any(w => Covers(w.Path, w.IncludeSubdirectories, filePath))) continue;
+                if (_debounceTimers.TryRemove(key, out var timer))
+                    timer.Dispose();
+            }
+
+            IsMonitoring = _watchers.Count > 0;
+        }
+
+        AppLogger.LogEmail($"[WATCH] Monitoring stopped: {folderPath}");
+        return true;
     }
 
     public void Stop()
@@ -251,6 +305,48 @@
         return watcher;
     }
 
+    /// <summary>
+    /// Resolves a folder to its full form without a trailing separator, so "C:\data\" and
+    /// "C:\Data" compare equal under IsSameFolder. A path that cannot be resolved is used as given.
+    /// </summary>
+    private static string NormalizeFolder(string folderPath)
+    {
+        string full;
+        try { full = Path.GetFullPath(folderPath); }
+        catch { full = folderPath; }
+        return Path.TrimEndingDirectorySeparator(full);
+    }
+
+    private static bool IsSameFolder(string watcherPath, string normalizedFolder) =>
+        string.Equals(NormalizeFolder(watcherPath), normalizedFolder, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The caller holds the list lock.
+    /// </summary>
+    private bool IsWatched(string folderPath)
+    {
+        var target = NormalizeFolder(folderPath);
+        return _watchers.Any(w => IsSameFolder(w.Path, target));
+    }
+
+    /// <summary>
+    /// True when an event for filePath could come from a watcher on folder: its parent directory
+    /// is the folder itself, or lies below it when subfolders are included.
+    /// </summary>
+    private static bool Covers(string folder, bool includeSubdirectories, string filePath)
+    {
+        var parentDir = Path.GetDirectoryName(filePath);
+        if (string.IsNullOrEmpty(parentDir)) return false;
+
+        var root = NormalizeFolder(folder);
+        var parent = NormalizeFolder(parentDir);
+        if (string.Equals(parent, root, StringComparison.OrdinalIgnoreCase)) return true;
+
+        // A drive root such as "C:\" keeps its separator, so one is appended only when missing.
+        var prefix = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
+        return includeSubdirectories && parent.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     // ── Event Handlers ──────────────────────────────────────────────────────
 
     private void OnCreated(object sender, FileSystemEventArgs e)
@@ -287,7 +383,8 @@
 
     /// <summary>
     /// Logs the failure, then replaces the failing watcher with a fresh one for the same path. No
-    /// replacement is made if Stop already removed the watcher or a local folder no longer exists.
+    /// replacement is made if Stop or RemoveFolder already removed the watcher or a local folder no
+    /// longer exists.
     /// </summary>
     private void OnWatcherError(object sender, ErrorEventArgs e)
     {
@@ -309,7 +406,7 @@
             {
                 watcher.EnableRaisingEvents = false;
                 watcher.Dispose();
-                // A watcher that Stop has already removed is not recreated.
+                // A watcher that Stop or RemoveFolder has already removed is not recreated.
                 if (!_watchers.Remove(watcher)) return;
 
                 // Recreate watcher for UNC paths or folders that still exist
